Replaying a saved capture is all or nothing when files are absent. If one numbered log file is missing, the whole playback ends with an exception, even though the other sessions could be replayed. A session file that is too short has the opposite problem: the remaining jobs silently get no sessions. Let a caller ask for an incomplete capture to be replayed as far as its session and log files allow, and let it find out afterwards, through GetPlaybackGaps, what was missing. Callers that do not ask for this must still get the exception for a missing file.

PlaybackCapture walks three kinds of file, and the present lines treat absence in two contradictory ways. When the session file runs out of lines, ReadLine returns null and the loop breaks, so the remaining jobs are left without sessions and nobody is told. When the session file or a log file does not exist at all, the StreamReader constructor throws and the caller gets no dictionary back. One case is too quiet and the other too strict for somebody who only has part of a capture.

Captures are copied around by hand, so a lost log file is an ordinary accident. The numbering makes it easy to hit: the first session reads the plain name and each later session reads a numbered one, so a capture with many sessions depends on many separate files being present. Losing one of them should not make the others useless when the person replaying already knows the set is incomplete.

Take a log name of log.txt and three sessions, with log1.txt absent. Today the first session reads log.txt and reaches CollectLogs, then the second session's StreamReader throws FileNotFoundException and the third is never tried. With the new behaviour requested, the first and third sessions reach CollectLogs with log.txt and log2.txt, the second is passed over, and GetPlaybackGaps returns one entry, "log1.txt: file is missing". Without the request, the same FileNotFoundException comes out at the same point.

The second example is five jobs and a session file with three lines. Today three jobs are handed to CollectSessions, the fourth ReadLine gives null, and the loop stops without a trace. The pairing stays as it is, because it is positional and there is nothing to pair the last two jobs with. What changes is that a gap is noted, made of the session file's name followed by "no line for 2 of 5 jobs". I record this whether or not a partial replay was asked for, since today's code already tolerates it and noting it alters no result.

The request itself is an optional argument on PlaybackCapture, false by default. Existing source that passes only a path still compiles and still means a strict replay. I prefer that to becoming lenient for everyone, because a strict replay is the right default: a run meant to check the collectors should fail loudly when its input is damaged. Anything that looks the method up by its exact parameter list would notice the extra argument, but that is improbable for a plugin calling its own collector.

For detecting absence I catch FileNotFoundException with a filter on the flag, in one small helper that opens both the session file and the log files. Testing File.Exists first would be shorter, but it also answers false when the file is there and cannot be accessed, and that would be reported as missing when it is not. With the filter, access errors and a missing directory still surface in both modes, and in strict mode the original exception passes through untouched, with the same type and message.

The helper returns null for a file that is absent and permitted to be. A using statement accepts null, so the surrounding structure can stay. For sessions, a null-conditional ReadLine yields null, which drops straight into the existing branch for a file that has run out. A missing session file therefore produces two notes when there are jobs, one for the file and one saying that every job is without a line. I think both are worth having, as the second states the consequence.

A session without a log file could either be skipped or be given an empty list. An empty list is what an existing but empty log file produces today, and that says the session logged nothing, which is a claim the capture does not make in this case. So I do not call CollectLogs for it at all. The session has still been through CollectSessions. Whether its job then appears in _backupJobs depends on which collector adds it, and that still has to be checked before anyone relies on it.

Skipping must not disturb the numbering. The assignment that prepares the next file name sits after the CollectLogs call, so I guard only that call and avoid a continue, which would jump past it and make the next session look for the same absent file again. In the first example this is what keeps log2.txt with the third session.

The job file gets no leniency. Without jobs there is nothing to pair session lines with, so a replay would return an empty shell that looks like success. The option concerns only the session and log files, and the comment above the method says so. Nor do I try to rescue a line that was cut off halfway: that is damaged content rather than absent content, and whatever the deserializer does with it today it goes on doing.

The notes are plain strings in a list owned by the collector, cleared when a playback starts so they describe the latest capture only. GetPlaybackGaps hands out a copy, so a caller can sort or trim it without affecting the collector. Returning the gaps from PlaybackCapture instead would mean changing its return type, which existing callers assign or pass on, and an out parameter cannot be optional. The header comment also needs a sentence about the new mode.

Tests should pin down the three-session case in both modes: strict throws FileNotFoundException, lenient reports exactly log1.txt and still processes the third session's log. A short session file should give one gap with the right counts in either mode, and a complete capture should give none. I would also cover an empty log file, which must still reach CollectLogs and must not be listed, and a second playback on the same collector, which must not carry over the first one's gaps.

@@ -1,7 +1,9 @@
 /*
  * Replays a saved capture from one directory: the job file's first line yields the protection
  * jobs, the session file supplies one line per job in the same order, and one log file per session
- * is read whole and handed to CollectLogs. The collectors share the class fields, so
+ * is read whole and handed to CollectLogs. A caller can ask for a partial capture to be replayed;
+ * a missing session or log file is then noted as a gap instead of ending the playback.
+ * The collectors share the class fields, so
  * PlaybackCapture returns _backupJobs, and GetClients then builds one Client per distinct client
  * name from those jobs.
  */
@@ -17,8 +19,16 @@
 {
     partial class BackupDataCollector
     {
-        public Dictionary<string, BackupJob> PlaybackCapture(string path)
+        // What the latest playback found missing in its capture, in the order it was noticed.
+        private readonly List<string> _playbackGaps = new List<string>();
+
+        // With allowPartialCapture set, a missing session file or log file is noted as a gap and
+        // the rest of the capture is still replayed; otherwise a missing file throws. The job file
+        // is required either way, because sessions cannot be paired without it.
+        public Dictionary<string, BackupJob> PlaybackCapture(string path, bool allowPartialCapture = false)
         {
+            _playbackGaps.Clear();
+
             List<ProtectionJob> protectionJobs = new List<ProtectionJob>();
 
 
@@ -37,15 +47,19 @@
             string fullSessionFilePath = System.IO.Path.Combine(path, sessionFileName);
             List<Session> sessions = new List<Session>();
 
-            using (System.IO.StreamReader sessionStreamReader = new System.IO.StreamReader(fullSessionFilePath))
+            int pairedJobs = 0;
+
+            using (System.IO.StreamReader sessionStreamReader = OpenPlaybackFile(fullSessionFilePath, allowPartialCapture))
             {
                 // Session lines pair with jobs by position; if the session file has fewer lines
-                // than there are jobs, the remaining jobs get no sessions.
+                // than there are jobs, the remaining jobs get no sessions and are noted as a gap.
+                // A missing session file in a partial capture counts as a file without lines.
                 foreach (ProtectionJob protectionJob in protectionJobs)
                 {
-                    string sessionJson = sessionStreamReader.ReadLine();
+                    string sessionJson = sessionStreamReader?.ReadLine();
                     if (sessionJson != null)
                     {
+                        pairedJobs++;
                         dynamic sessionDeserialized = _serializer.DeserializeObject(sessionJson);
                         // Each call adds the paired job's sessions to sessions; all of them are
                         // iterated below.
@@ -53,6 +67,8 @@
                     }
                     else
                     {
+                        int unpairedJobs = protectionJobs.Count - pairedJobs;
+                        _playbackGaps.Add($"{sessionFileName}: no line for {unpairedJobs} of {protectionJobs.Count} jobs");
                         break;
                     }
                 }
@@ -69,9 +85,11 @@
                 // The first session reads the file named logFileName and each later session reads
                 // a numbered name, so a name such as log.txt gives log.txt, log1.txt, log2.txt in
                 // turn.
-                using (System.IO.StreamReader logStreamReader = new System.IO.StreamReader(fullLogFilePath))
+                bool logFileFound;
+                using (System.IO.StreamReader logStreamReader = OpenPlaybackFile(fullLogFilePath, allowPartialCapture))
                 {
-                    while (!logStreamReader.EndOfStream)
+                    logFileFound = logStreamReader != null;
+                    while (logFileFound && !logStreamReader.EndOfStream)
                     {
                         string logJson = logStreamReader.ReadLine();
                         dynamic logDeserialized = _serializer.DeserializeObject(logJson);
@@ -79,7 +97,12 @@
                     }
                 }
 
-                CollectLogs(logs, session);
+                // An empty log file is still collected; only a missing one is passed over. The next
+                // file name is worked out in both cases, so later sessions keep their own logs.
+                if (logFileFound)
+                {
+                    CollectLogs(logs, session);
+                }
 
                 // Replace changes every ".txt" in the name, not just the extension.
                 fullLogFilePath = System.IO.Path.Combine(path, logFileName.Replace(".txt", $"{counter}.txt"));
@@ -87,6 +110,27 @@
             }
 
             return _backupJobs;
+        }
+
+        // Describes what the latest PlaybackCapture call did not find; empty for a complete capture.
+        public List<string> GetPlaybackGaps()
+        {
+            return _playbackGaps.ToList();
+        }
+
+        // Returns null, after noting the gap, when the file is missing and a partial capture is
+        // allowed. Every other failure to open the file reaches the caller.
+        private System.IO.StreamReader OpenPlaybackFile(string fullPath, bool allowPartialCapture)
+        {
+            try
+            {
+                return new System.IO.StreamReader(fullPath);
+            }
+            catch (System.IO.FileNotFoundException) when (allowPartialCapture)
+            {
+                _playbackGaps.Add($"{System.IO.Path.GetFileName(fullPath)}: file is missing");
+                return null;
+            }
         }
 
         public DateTime GetLatestCompletionDate()
